Initialize-ContentTypeOvfNic can only describe one network adapter per call, so a template with several adapters on the same network needs the whole command repeated for each one. Let a single call take several names and produce one object per name, in the order given, with the other settings shared. Hardware addresses must never be shared: when given, there must be exactly one per name, matched by position, otherwise the call fails with a clear message. If any adapter is invalid, nothing is output, and the errors say which adapter they concern. Calls with a single name must behave as they do now.

The cmdlet is built around one object. `Name` and `MacAddress` are both plain strings, `ProcessRecord` assigns them to a single `result`, and it finishes with one `WriteObject(result)`. Describing an appliance with three adapters on one port group therefore takes three nearly identical calls, differing only in name and perhaps address. Nothing in the binding object demands that. The limit comes from the parameter types and from the fact that construction and output live in the same method.

The natural axis for several adapters is `Name`. It is the only mandatory parameter, so every call has at least one, and it is what tells adapters apart. I turn it into a string array and emit one object per element. PowerShell wraps a lone string into a one-element array when it binds to an array parameter, so `-Name nic0` keeps working as written. Because the parameter stays mandatory, an empty list or an empty name is still refused at binding.

I consider pipeline input by property name as an alternative, and the Specified flags argue against it. Each setter raises its flag and nothing here lowers it again. With values bound afresh for every record, a flag raised for one adapter would still be up for the next one that omits the value. PowerShell also puts defaults back through the same setters, which would raise the flags as well. Arrays bound once per call leave the flag scheme correct as it stands.

`MacAddress` is the one value that cannot simply be repeated. Two adapters on one network with the same hardware address is a configuration nobody wants, and silently copying a single address to every name would make it easy to produce. So it becomes an array too, paired with `Name` by position, and a count that differs is an error. I leave the network name and the connected setting as single values shared by all adapters; a caller who needs them to differ can still make separate calls.

Take `-Name nic0,nic1 -MacAddress 00:50:56:00:00:01,00:50:56:00:00:02`. At present neither list fits a string parameter, so binding fails and no object is made. With the new lines, index 0 gives nic0 the address ending in 01 and index 1 gives nic1 the one ending in 02, and both are written in that order. If only the first address is supplied, the lengths are 1 and 2, and the call stops with "MacAddress has 1 value(s) but Name has 2; give one address per name." For `-Name nic0 -MacAddress 00:50:56:00:00:01`, both forms assign the same two strings to one object.

For structure, I keep the existing body as a private method, `CreateNic`, which takes a position and returns the validated object instead of writing it. `ProcessRecord` then checks the counts, fills an array by calling it for each name, and writes that array enumerated, so callers receive individual adapters and not one array. Building everything before writing matters: if nic1 fails after nic0 has already gone down the pipeline, the caller is left with half a set. The cost is that validation stops at the first bad adapter, since the existing `throw` ends the method. All messages for that adapter are still written first, and I accept that in exchange for leaving the failure path alone.

Those messages need one adjustment. They carry only `validationResult.ErrorMessage`, which is enough for one object but leaves a caller with several names guessing. When there is more than one name I put the adapter's name in front. With a single name the text is exactly what it is today, so a script that matches on it is not disturbed.

A null `MacAddress` deserves care, because the flag is raised even when the caller explicitly passes null. The count check skips that case and `MacAddress?[index]` yields null, so null is what gets assigned, as `MacAddress` itself would be now. An empty array is different: its length is 0, so it is rejected as a mismatch. The public property types of `Name` and `MacAddress` do change, so any compiled code that sets them as strings would need adapting. A cmdlet class is probably only driven from PowerShell, but that is worth checking.

Tests should pin down that one name yields one object with unchanged values, and that two names with two addresses yield two objects paired in order. Two names without addresses should leave the address unassigned on both. Two names with one address should fail with both counts in the message and produce no output. Finally, a list whose second adapter fails validation should emit nothing and name that adapter in the error, while the same failure with a single name keeps the bare message.

@@ -1,8 +1,9 @@
 /*
- * Creates a ContentTypeOvfNic binding object from the cmdlet's parameters and emits it once it
- * passes validation. Each setter pairs its value with a Specified flag. ProcessRecord uses those
- * flags so that only values the caller bound are written to the new object, in declaration order.
- * Validate then decides whether the object is output or the command fails.
+ * Creates one ContentTypeOvfNic binding object per Name from the cmdlet's parameters and emits
+ * them once all of them pass validation. MacAddress is matched to Name by position; the other
+ * values are shared. Each setter pairs its value with a Specified flag. CreateNic uses those
+ * flags so that only values the caller bound are written to a new object, in declaration order.
+ * Validate then decides whether the object is accepted or the whole command fails.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,10 @@
     [OutputType(new Type[] { typeof (sdk_object) } )]
     public class InitializeContentTypeOvfNic : PSCmdlet
     {
+        // One address per Name, in the same order. An address is never shared between adapters.
         [Parameter(Mandatory = false)]
-        public string MacAddress { get { return _MacAddress; } set {_MacAddress = value; _MacAddressSpecified = true;} }
-        private string _MacAddress;
+        public string[] MacAddress { get { return _MacAddress; } set {_MacAddress = value; _MacAddressSpecified = true;} }
+        private string[] _MacAddress;
         private bool _MacAddressSpecified;
 
         [Parameter(Mandatory = false)]
@@ -31,21 +33,22 @@
         private string _NetworkName;
         private bool _NetworkNameSpecified;
 
-        // Name is the only mandatory parameter here, so a call that gives just -Name yields an
-        // object on which this cmdlet assigns only Name.
+        // One adapter is created per name. Name is the only mandatory parameter here, so a call
+        // that gives just -Name yields objects on which this cmdlet assigns only Name.
         [Parameter(Mandatory = true)]
-        public string Name { get { return _Name; } set {_Name = value; _NameSpecified = true;} }
-        private string _Name;
+        public string[] Name { get { return _Name; } set {_Name = value; _NameSpecified = true;} }
+        private string[] _Name;
         private bool _NameSpecified;
 
-        protected override void ProcessRecord()
+        // Builds and validates the adapter for the name at the given position.
+        private sdk_object CreateNic(int index)
         {
             WriteDebug($"Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ContentTypeOvfNic");
             var result = new sdk_object();
 
             if (_MacAddressSpecified)
             {
-                result.MacAddress = MacAddress;
+                result.MacAddress = MacAddress?[index];
             }
 
             if (_StartConnectedSpecified)
@@ -60,7 +63,7 @@
 
             if (_NameSpecified)
             {
-                result.Name = Name;
+                result.Name = Name[index];
             }
 
             // Validation runs after all assignments, so it sees the full set of supplied values
@@ -71,7 +74,9 @@
                 foreach (var validationResult in validationResults)
                 {
                     WriteError(new ErrorRecord(
-                        new ArgumentException(validationResult.ErrorMessage),
+                        new ArgumentException(Name.Length > 1
+                            ? $"{Name[index]}: {validationResult.ErrorMessage}"
+                            : validationResult.ErrorMessage),
                         string.Empty,
                         ErrorCategory.InvalidArgument,
                         validationResult));
@@ -79,7 +84,26 @@
                 throw new ArgumentException();
             }
 
-            WriteObject(result);
+            return result;
+        }
+
+        protected override void ProcessRecord()
+        {
+            if (MacAddress != null && MacAddress.Length != Name.Length)
+            {
+                throw new ArgumentException(
+                    $"MacAddress has {MacAddress.Length} value(s) but Name has {Name.Length}; give one address per name.");
+            }
+
+            // Every adapter is built before any is written, so a failure never leaves the caller
+            // with part of the set.
+            var nics = new sdk_object[Name.Length];
+            for (var index = 0; index < nics.Length; index++)
+            {
+                nics[index] = CreateNic(index);
+            }
+
+            WriteObject(nics, true);
         }
     }
 }
